A theme folder can hold assets that are not audio, and today these are treated as playable sounds. Asking for the length of one throws, playing one replaces the current sound with nothing, and one that shares a clip's name can hide the clip. Such assets should count as unknown names, logged as not found with length zero, and real clips should always be reachable.

The trouble starts in the scanning loop. `Resources.LoadAll` is called without a type, so it hands back every asset under the theme's folder, and the loop makes an `AudioClipInfo` for each one. The clip comes from `sound as AudioClip`, which gives null for a texture or a text file, yet the entry is added anyway under that asset's name. From then on the list claims to know a sound that has nothing to play.

Both lookups trust that claim. They only ask whether an entry was found, not whether it carries a clip. Suppose the folder holds a text asset called `credits`. At present `length("credits")` finds the entry and fails on `a.clip.length`, although an unknown name gives `0.0f` there. `play("credits")` finds it too, sets `source.clip` to null and calls `Play`, so whatever was playing is lost and nothing is logged. With the non-audio asset left out of the list, `length("credits")` logs that the sound is not found and returns `0.0f`, while `play("credits")` logs the same message and never touches the source.

The second case is quieter. If a text asset and a clip are both named `intro` and the text asset is loaded first, `FirstOrDefault` returns the entry with the null clip, and the real sound can't be reached. Null checks inside `play` and `length` would stop the exception but would still report `intro` as missing while a good clip sits further down the list. Filtering once, where the entries are made, cures both cases and leaves the lookups as they are. So I skip anything that does not cast to `AudioClip` before an entry is created.

The typed form of `LoadAll` would also filter, and would avoid loading assets nobody plays. I prefer to keep the present call, because the first entry wins when two clips share a name, and I don't want to lean on the typed call returning clips in the same order. Skipping inside the loop keeps the relative order of the clips by construction. A folder with only audio in it therefore gives the same list as today, and a folder with no audio gives an empty one, where every name is simply not found.

Several comments describe the old behaviour and have to follow: the one saying non-audio assets get an entry, the one about two assets sharing a name, and the warning that `length` throws. The remark about zero being ambiguous should also cover non-audio names. A test should use a theme folder with a lone text asset, and a text asset and clip under one name. It should check that the lone asset gives zero length without throwing, that playing it leaves the current sound running, and that the shared name yields the clip's own length. The shared-name case only proves something if the text asset comes first in load order, so that needs checking when the test is set up.

@@ -47,12 +47,17 @@
         // Find Sounds in the theme Resource folder and construct a collection of AudioClips to choose from 		
         var folderSounds = Resources.LoadAll ("sounds/" + themeNumber);
 
-        // LoadAll returns every asset in the folder; a non-audio asset still gets an entry, with a
-        // null clip.
+        // LoadAll returns every asset in the folder. Only AudioClips get an entry, so a non-audio
+        // asset is treated as an unknown name and cannot hide a clip that shares its name.
         foreach (var sound in folderSounds) {
+            var clip = sound as AudioClip;
+            if (clip == null) {
+                continue;
+            }
+
             var newAudioClip = new AudioClipInfo ();
-            newAudioClip.resource = sound.name;
-            newAudioClip.clip = sound as AudioClip;
+            newAudioClip.resource = clip.name;
+            newAudioClip.clip = clip;
             soundFiles.Add (newAudioClip);
         }   
     }
@@ -66,7 +71,7 @@
     /// <param name="resourceName">the file name that you want to play</param>
     public void play(string resourceName)
 	{
-		// Exact, case-sensitive match on asset name; if two assets share a name, the first one
+		// Exact, case-sensitive match on clip name; if two clips share a name, the first one
 		// loaded wins.
 		var a = soundFiles.Where(x => x.resource == resourceName).FirstOrDefault();
 		if (a != null) {
@@ -75,8 +80,8 @@
 			source.clip = a.clip;
 			source.Play ();
 		} else {
-			// A missing name is only logged, never thrown, so a misspelled name fails silently in
-			// play.
+			// A missing name, or the name of a non-audio asset, is only logged, never thrown, so a
+			// misspelled name fails silently in play. The current sound is left running.
 			Debug.Log ("Sound: '" + resourceName + "' not found");
 		}
 	}
@@ -100,12 +105,12 @@
 	{
 		var a = soundFiles.Where(x => x.resource == resourceName).FirstOrDefault();
 		if (a != null) {
-			// Throws if the matching asset was not an AudioClip, because its clip is null.
+			// Every entry was made from an AudioClip, so there is a clip to measure here.
 			return a.clip.length;
 		} else {
 			Debug.Log ("Sound: '" + resourceName + "' not found");
-			// Zero is also what callers see for an unknown name, so it cannot be told apart from
-			// an empty clip.
+			// Zero is what callers see for an unknown name and for a non-audio asset, so neither
+			// can be told apart from an empty clip.
 			return 0.0f;
 		}
 	}
